The movement formulas in MathUtils only plan moves that begin at rest. CalcMaxSpeed and CalcSpeed have no way to take the speed a mover already has, so a reachable target can come back as NaN. Planning should support a non-zero start speed, including slowing to a lower cruise, and also give the shortest travel time under a speed cap and the distance covered part-way through a move. Zero acceleration should work too: the quadratic solver should return the single root of an equation without a squared term. Existing calls otherwise keep their results.

The planning formulas here share one assumption that their signatures hide. CalcMaxSpeed solves t = V/a + V/-d, and the CalcSpeed overload with a deceleration solves for a cruise speed V with an acceleration leg, a cruise leg and a braking leg. In both, the acceleration leg starts from zero. Only CalcDisplacement takes a starting speed v, so the file can say where a moving object ends up but cannot plan for one.

That matters because movers are replanned while they move. The player simulation already passes v0.magnitude into CalcQuadraticEquation as the linear coefficient to get an elapsed time, so a moving start is a real situation in the program, and that caller sets up the equation by itself. A planner that assumes rest is wrong in both directions: it refuses moves that are possible, and it never considers that a fast mover may have to slow down first.

A concrete case shows the refusal. Take time 3, distance 13, acceleration 4 and deceleration -4. The present four-argument CalcSpeed solves -0.25V² + 3V - 13 = 0, whose discriminant is 9 - 13 = -4, so it gives NaN. A mover already at speed 4 can do it: it accelerates to 6 in half a second covering 2.5, cruises one second covering 6, and brakes for one and a half seconds covering 4.5. That is 13 in exactly 3.

With a start speed s and V at or above s, the same three legs add up to V²(0.5/d - 0.5/a) + V(t + s/a) - s²/(2a) = distance. It has the same leading coefficient as today, and with s at zero it collapses to the existing equation. For the example it becomes -0.25V² + 4V - 15 = 0, with roots 6 and 10, and the smallest positive one is the right answer. The larger root lies beyond the peak speed, where the cruise leg would have negative length.

When the target is close, that equation is the wrong model, because the first leg has to brake. Both the first and last legs then run at the deceleration, so the total braking time is s/-d whatever V is, and the cruise lasts t + s/d. The distance becomes the stopping distance plus V times that cruise time, which is linear in V. With the same start and time but distance 6, the stopping distance is 2 and the cruise time is 2, so V is 2. The boundary between the two models is the distance covered by holding s until the final braking, here 10.

Two inputs have no plan at all: a time shorter than the stopping time, and a distance shorter than the stopping distance. I return NaN for both, since NaN is already how CalcSpeed reports that no speed fits. I also handle the boundary distance explicitly by returning the start speed. Without that, a time exactly equal to the stopping time would sit on a zero discriminant, where rounding could turn a valid plan into NaN.

CalcMaxSpeed gets the matching generalisation, (s + t·a)·d/(d - a). With s 4, t 3, a 4 and d -4 it gives 8. The three-argument version can forward to it with zero, because adding zero to time * acceleration leaves the same product and the remaining operations keep their order; its documented example still gives 8. I do not forward the four-argument CalcSpeed the same way, because the results would differ at the edge.

That edge is distance zero. With time 4, acceleration 4 and deceleration -4, the existing equation has roots 0 and 16, and since only a positive root is accepted the answer is 16. The start-speed version called with zero speed returns 0 there, which is the sensible value. Changing the old overload could alter what the player simulation gets from it today, so I leave it alone and say so in its comment.

The solver needs one repair for moving starts to be complete. Holding a constant speed means zero acceleration, so the squared term vanishes. CalcQuadraticEquationEx divides by a in both (-b + s) / a / 2 and (-b - s) / a / 2. For a 0, b 5 and c -10 the first is 0/0, a NaN, and the second is negative infinity, so CalcQuadraticEquation finds nothing positive and returns NaN, although the answer is plainly 2. Returning the single root -c / b before the square root is taken gives 2.

I put that case after the zero-discriminant branch, so it is only reached with a non-zero b and the division is safe. When a and b are both zero, the discriminant is zero and the first branch answers exactly as now. Callers see two effects: the elapsed time computed by the player simulation becomes finite if its acceleration is ever zero, and CalcSpeed with an infinite acceleration returns distance over time where it now returns infinity. Any non-zero a still goes through the same arithmetic.

I could have special-cased zero acceleration only in a new time helper and left the solver untouched. That would leave the direct caller with its NaN and put the same algebra in two places. The time helper therefore stays thin: it returns zero for a distance that is not positive and otherwise asks the solver for the first arrival. For a decelerating mover the smallest positive root is the first pass through the target, which is what planning wants.

Cruise speed alone does not finish a plan, so I also add the shortest travel time under a speed cap and the distance covered at a given elapsed time. The travel time first finds the peak with no cruising, limits it to the cap, and adds whatever cruise remains. For start 4, distance 13 and cap 6 the uncapped peak is the square root of 60, the cap applies, and the time is 3, which agrees with the cruise example. A start above the cap brakes down to it, using the deceleration for the first leg.

The position function clamps elapsed to the move, so asking early gives 0 and asking late gives the full distance. For the same plan it gives 5.5 after one second and 13 after three. The start of braking is held at or after the end of the first leg, so rounding in a plan with no cruise cannot make a segment run backwards. One caution remains: a time taken straight from an uncapped travel time sits on the zero discriminant, so a cruise speed computed from it can be NaN through rounding, and a caller should add a little slack.

Tests should pin the round trip: the cruise speed for start 4, time 3, distance 13 is 6, and the position at time 3 is 13 again. They should cover the slowing case with distance 6 giving 2, the boundary distance 10 giving 4, and NaN for distance 1 or time 0.5. On the old surface they should check that CalcMaxSpeed(4, 4, -4) is still 8, that the four-argument CalcSpeed is unchanged for ordinary inputs, and that the solver returns 2 for 0, 5 and -10. Comparisons should use a tolerance, since these are floats.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for signed horizontal angles, range tests and piecewise-linear lookups over key
  * tables. They also hold the constant-acceleration formulas used by movement planning:
- * displacement, peak speed over a fixed time, and a cruise speed found by solving a quadratic for
- * its smallest positive root.
+ * displacement and its inverse, stopping distance, peak speed over a fixed time, and a cruise speed
+ * found by solving a quadratic for its smallest positive root. Moves end at rest and may begin
+ * either at rest or with a start speed. For such a move there are also the shortest travel time and
+ * the distance covered after a given time. Accelerations are positive and decelerations negative.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -174,6 +176,10 @@
         return new UnityEngine.Vector3(v0.x, y, v0.z);
     }
 
+    #endregion
+
+    #region Movement
+
     /// <summary>
     /// s = v·t + a·t²/2 under constant acceleration.
     /// </summary>
@@ -183,17 +189,50 @@
     }
 
     /// <summary>
-    /// Peak speed when time is split between accelerating at acceleration and braking at a negative
-    /// deceleration: t = V/a + V/-d solved for V. Example: t 4, a 4 and d -4 give 8.
+    /// Distance covered while braking from v to rest. Example: v 8 and deceleration -4 give 8.
+    /// </summary>
+    public static float CalcStopDistance(float v, float deceleration)
+    {
+        return -v * v / deceleration / 2;
+    }
+
+    /// <summary>
+    /// Inverse of CalcDisplacement: the first time at which distance is covered. It is 0 when
+    /// distance is not positive and NaN when distance is never reached. Example: v 2, a 4 and
+    /// distance 12 give 2.
+    /// </summary>
+    public static float CalcTime(float v, float a, float distance)
+    {
+        if (distance <= 0)
+        {
+            return 0;
+        }
+
+        return CalcQuadraticEquation(a / 2, v, -distance);
+    }
+
+    /// <summary>
+    /// Peak speed from rest when time is split between accelerating at acceleration and braking at a
+    /// negative deceleration: t = V/a + V/-d solved for V. Example: t 4, a 4 and d -4 give 8.
     /// </summary>
     public static float CalcMaxSpeed(float time, float acceleration, float deceleration)
     {
-        return time * acceleration * deceleration / (deceleration - acceleration);
-    }
-
-    /// <summary>
-    /// Solves -V²/(2a) + t·V - distance = 0 and keeps the smallest positive root. The result is NaN
-    /// when the quadratic has no positive root.
+        return CalcMaxSpeed(0, time, acceleration, deceleration);
+    }
+
+    /// <summary>
+    /// Peak speed of a move that begins at startSpeed v: t = (V-v)/a + V/-d solved for V. A result
+    /// below startSpeed means that time is too short to stop. Example: v 4, t 3, a 4 and d -4 give 8.
+    /// </summary>
+    public static float CalcMaxSpeed(float startSpeed, float time, float acceleration, float deceleration)
+    {
+        return (startSpeed + time * acceleration) * deceleration / (deceleration - acceleration);
+    }
+
+    /// <summary>
+    /// Cruise speed from rest without braking at the end. Solves -V²/(2a) + t·V - distance = 0 and
+    /// keeps the smallest positive root. The result is NaN when there is no positive root. An
+    /// infinite acceleration leaves t·V = distance.
     /// </summary>
     public static float CalcSpeed(float time, float distance, float acceleration)
     {
@@ -202,6 +241,10 @@
         return MathUtils.CalcQuadraticEquation(-0.5f / acceleration, time, -distance);
     }
 
+    /// <summary>
+    /// Cruise speed of a move that begins and ends at rest, or NaN when time is too short. Only a
+    /// positive root is accepted, so distance must be positive.
+    /// </summary>
     public static float CalcSpeed(float time, float distance, float acceleration, float deceleration)
     {
         // 최고속도 V
@@ -209,10 +252,47 @@
         return MathUtils.CalcQuadraticEquation(0.5f / deceleration - 0.5f / acceleration, time, -distance);
     }
 
+    /// <summary>
+    /// Cruise speed of a move that begins at startSpeed and ends at rest after exactly time. It is
+    /// below startSpeed when the move has to slow down first, and NaN when distance cannot be covered
+    /// in time or the mover cannot stop within time and distance. Example: startSpeed 4, time 3,
+    /// acceleration 4 and deceleration -4 give 6 for distance 13 and 2 for distance 6.
+    /// </summary>
+    public static float CalcSpeed(float startSpeed, float time, float distance, float acceleration, float deceleration)
+    {
+        var stopDistance = CalcStopDistance(startSpeed, deceleration);
+        // What is left of time once braking from startSpeed to rest is taken out.
+        var cruiseTime = time + startSpeed / deceleration;
+        if (cruiseTime < 0 || distance < stopDistance)
+        {
+            return float.NaN;
+        }
+
+        // Distance covered by holding startSpeed until the final braking.
+        var steadyDistance = startSpeed * cruiseTime + stopDistance;
+        if (distance == steadyDistance)
+        {
+            return startSpeed;
+        }
+
+        if (distance < steadyDistance)
+        {
+            // Both outer legs brake, so their total time and distance do not depend on V.
+            return (distance - stopDistance) / cruiseTime;
+        }
+
+        // (V²-v²)/2a + V*(t-(V-v)/a-V/-d) + V²/-2d = distance
+        return CalcQuadraticEquation(
+            0.5f / deceleration - 0.5f / acceleration,
+            time + startSpeed / acceleration,
+            -distance - startSpeed * startSpeed / acceleration / 2);
+    }
+
     #region quadratic equation
     /// <summary>
     /// All real roots of a·x² + b·x + c = 0 in ascending order: one when the discriminant is
-    /// exactly zero, none when it is negative.
+    /// exactly zero, none when it is negative. With a zero and b non-zero the equation is linear and
+    /// its single root is returned.
     /// </summary>
     public static float[] CalcQuadraticEquationEx(float a, float b, float c)
     {
@@ -223,6 +303,12 @@
         {
             dst = new float[1];
             dst[0] = -b / a / 2;
+        }
+        else if (a == 0.0f)
+        {
+            // b cannot be zero here, because d would have been zero as well.
+            dst = new float[1];
+            dst[0] = -c / b;
         }
         else if (d > 0.0f)
         {
@@ -250,7 +336,8 @@
     }
 
     /// <summary>
-    /// Smallest positive root, or NaN when no root is positive.
+    /// Smallest positive root, or NaN when no root is positive. A zero a is allowed, as for a mover
+    /// at constant speed. Example: a 0, b 5 and c -10 give 2.
     /// </summary>
     public static float CalcQuadraticEquation(float a, float b, float c)
     {
@@ -271,5 +358,72 @@
     }
     #endregion
 
+    #region travel
+    /// <summary>
+    /// Rate of the first leg of a move: acceleration when speed is at or above startSpeed, and
+    /// deceleration when the move has to slow down to it.
+    /// </summary>
+    private static float CalcRampRate(float startSpeed, float speed, float acceleration, float deceleration)
+    {
+        return speed >= startSpeed ? acceleration : deceleration;
+    }
+
+    /// <summary>
+    /// Shortest time to cover distance and end at rest, beginning at startSpeed and cruising at no
+    /// more than maxSpeed. A start above maxSpeed brakes down to it first. The result is NaN when
+    /// distance is shorter than the stopping distance. Example: startSpeed 4, distance 13, maxSpeed 6,
+    /// acceleration 4 and deceleration -4 give 3.
+    /// </summary>
+    public static float CalcTravelTime(float startSpeed, float distance, float maxSpeed, float acceleration, float deceleration)
+    {
+        if (distance < CalcStopDistance(startSpeed, deceleration))
+        {
+            return float.NaN;
+        }
+
+        // Peak without any cruising: (V²-v²)/2a + V²/-2d = distance
+        var peak = UnityEngine.Mathf.Sqrt(
+            (distance + startSpeed * startSpeed / acceleration / 2) / (0.5f / acceleration - 0.5f / deceleration));
+        var speed = UnityEngine.Mathf.Min(peak, maxSpeed);
+        var rate = CalcRampRate(startSpeed, speed, acceleration, deceleration);
+        var rampTime = (speed - startSpeed) / rate;
+        var cruiseDistance = distance
+            - CalcDisplacement(startSpeed, rate, rampTime)
+            - CalcStopDistance(speed, deceleration);
+        var time = rampTime - speed / deceleration;
+
+        return cruiseDistance > 0 ? time + cruiseDistance / speed : time;
+    }
+
+    /// <summary>
+    /// Distance covered after elapsed in a move that begins at startSpeed, cruises at speed and ends
+    /// at rest after time. elapsed is clamped to the move. Example: startSpeed 4, speed 6, time 3,
+    /// acceleration 4 and deceleration -4 give 5.5 for elapsed 1 and 13 for elapsed 3.
+    /// </summary>
+    public static float CalcTravelDistance(float startSpeed, float speed, float time, float elapsed, float acceleration, float deceleration)
+    {
+        elapsed = UnityEngine.Mathf.Clamp(elapsed, 0, time);
+
+        var rate = CalcRampRate(startSpeed, speed, acceleration, deceleration);
+        var rampTime = (speed - startSpeed) / rate;
+        if (elapsed < rampTime)
+        {
+            return CalcDisplacement(startSpeed, rate, elapsed);
+        }
+
+        var rampDistance = CalcDisplacement(startSpeed, rate, rampTime);
+        // Rounding must not put the braking before the end of the first leg.
+        var brakeStart = UnityEngine.Mathf.Max(rampTime, time + speed / deceleration);
+        if (elapsed < brakeStart)
+        {
+            return rampDistance + speed * (elapsed - rampTime);
+        }
+
+        return rampDistance
+            + speed * (brakeStart - rampTime)
+            + CalcDisplacement(speed, deceleration, elapsed - brakeStart);
+    }
+    #endregion
+
     #endregion
 }
